The debug text of an attribute-exists check pastes the attribute name straight after "@.". For a JSON name such as "a.b" this gives "@.a.b", which reads as a nested path, and names with spaces, quotes or line breaks are just as misleading. The text should always show one attribute.

Names made of letters, digits and underscores that do not start with a digit must look as they do today. Any other name, the empty one included, should appear quoted in brackets, like "@['a.b']", with quotes, backslashes and control characters escaped. The leading "!" for absence stays, and so does the id-based ToString text.

GetDebugString decodes the UTF-8 name and drops it into one of two templates, "@." followed by the name when Exists is true and "!@." followed by the name when it is false. Nothing looks at the characters in the name. That is fine for a name like price, but a JSON property name can be any string, and the dotted form only has a clear meaning for names that look like identifiers.

The cause is that the name is treated as if it were already path syntax. A dot inside it becomes indistinguishable from a step separator, a space or operator character looks like the start of the next part of a filter, and a line break splits the text in two. The method exists so that a person can see which attribute is being checked, so output that points at a different path defeats its purpose.

Take the name a.b with Exists true. The present line returns @.a.b, which is exactly what one would write for attribute b inside a. With the new lines the name fails the plain-name check because of the dot, and the result is @['a.b'], which can only mean a single attribute. For the name it's with Exists false, the present result is !@.it's, with a stray quote in the middle; the new result is !@['it\'s'], with the quote escaped and the negation still in front.

I choose bracket notation because it is the usual JSONPath way to write a name that does not fit after a dot, so a reader needs no new convention. Escaping odd characters inside the dotted form would be a smaller change, but @.a\.b is not something people recognise. Bracketing every name would be simpler still, yet it would alter the text for all the ordinary names, which are already rendered correctly. So the plain form stays for those, and only names that need it switch.

The rule for a plain name is deliberately narrow: at least one character, no digit first, and only letters, digits or underscores. Letters are judged by char.IsLetterOrDigit, so a name in a non-Latin script generally stays in dotted form. A hyphen is not accepted, because @.a-b inside a filter can be taken for a subtraction. A dollar sign is not accepted either, so $type becomes @['$type']. That is a visible difference for such names, and I prefer it to guessing which symbols are harmless.

The edges follow from the same rule. An empty name gives a bare @. today and becomes @[''], which at least shows that the name is empty. Control characters are written as a backslash, u and four hex digits, so a tab turns into \u0009 and the text stays on one line. Backslashes are doubled, otherwise a name that really contains \u0009 as text would look the same as a tab. Bytes that are not valid UTF-8 decode to the replacement character, which is not a letter, so such a name ends up quoted. Characters outside the basic plane arrive as surrogate pairs, also fail the check, and are then copied through intact.

The negation is worth keeping in one place. I build the path first and then put the exclamation mark in front when Exists is false, so both cases share the same name handling and cannot drift apart. This matters because JPathFactory creates these expressions with the flag set to true as well as to false. ToString needs no such treatment: it prints attr and a numeric id, which is always a plain name. The summary on Exists credits only ToString with the exclamation mark, so I widen it to cover GetDebugString, and the header comment gains a sentence about the quoted form.

The signature does not move, and the expression itself carries no new state, only two private constants and two private static helpers. The debug text is probably used only for diagnostics, but it still has to be checked whether anything compares it literally for a name with unusual characters. Other attribute expressions probably render names in the same bare way; that is a separate matter, and I keep this change to the existence check.

A test should pin the unchanged cases first: price and _id2 with both values of Exists. Then it should cover a.b, a name with a space, a name starting with a digit, the empty name, a single quote, a backslash and a tab, each compared with the full expected string. One of the quoted cases should run with Exists false, to hold the exclamation mark outside the brackets.

@@ -1,6 +1,7 @@
 /*
  * Checks only whether an attribute is present, ignoring its value, and serializes that check as
- * the attribute id followed by the expected flag.
+ * the attribute id followed by the expected flag. The debug text shows the attribute name, quoted
+ * in brackets when the bare name would not read as a single path step.
  */
 using RALROVO.Core.JPath.Utility;
 using RALROVO.Core.Platforms;
@@ -14,10 +15,13 @@
     public class AttributeExistsExpression : AttributeExpressionBase
     {
         /// <summary>
-        /// When false, the expression matches absent attributes, and ToString marks this case with
-        /// a leading '!'.
+        /// When false, the expression matches absent attributes, and both ToString and
+        /// GetDebugString mark this case with a leading '!'.
         /// </summary>
         public bool Exists; // true if exists
+
+        private const char NameQuote = '\'';
+        private const char NameEscape = '\\';
 
         public AttributeExistsExpression(byte attributeId, bool exists)
         {
@@ -37,12 +41,42 @@
         public override string GetDebugString(ReadOnlyMemory<byte> attributeName)
         {
             var name = Encoding.UTF8.GetString(attributeName.Span);
-            return Exists ? $"@.{name}" : $"!@.{name}";
+            // A name such as "a.b" would look like a nested path in the dotted form.
+            var path = IsPlainName(name) ? $"@.{name}" : $"@[{QuoteName(name)}]";
+            return Exists ? path : $"!{path}";
         }
 
         public override string ToString()
         {
             return Exists ? $"@.attr{AttributeId}" : $"!@.attr{AttributeId}";
+        }
+
+        // True if the name can follow "@." and still read as exactly one attribute.
+        private static bool IsPlainName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0])) return false;
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+            return true;
+        }
+
+        private static string QuoteName(string name)
+        {
+            var sb = new StringBuilder(name.Length + 2);
+            sb.Append(NameQuote);
+            foreach (var c in name)
+            {
+                if (c == NameQuote || c == NameEscape)
+                    sb.Append(NameEscape).Append(c);
+                else if (char.IsControl(c))
+                    sb.Append(NameEscape).Append('u').Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            sb.Append(NameQuote);
+            return sb.ToString();
         }
 
         public override bool ReadContent(Endianness endian, BinaryReader br)
